The custom fields on an organisation come in numbered groups, such as Plus1 to Plus20 and Custom1 to Custom15, but each slot can only be reached by its own property name. Code that learns the slot number at run time, for instance from a field mapping or a loop, has to spell out every property itself or fall back on reflection. Let callers read and assign any numbered slot by its number, for every group, and find out how many slots a group has. A number outside the group must fail clearly. The JSON must stay exactly as it is.

The numbered slots on Organisation are independent properties. Plus20 is one member with one guard, ShouldSerializePlus20, and nothing in the class ties it to its neighbours except the digits in the name. That suits Json.NET, which works property by property, but not a caller who holds the number as data. If a mapping says that a value belongs in Plus slot 20, the only way to get there today is to write the name Plus20 in source or look it up by reflection.

The groups that have this shape are ExtraCustom, XDate, XInt, XMemo, XText, Plus and Custom, ending at 8, 2, 8, 2, 8, 20 and 15. Together that is 63 slots, so a caller who wants to cover them all needs a long switch for reading and another for writing. That knowledge belongs here, next to the properties, because this is the place that changes when a slot is added.

I give each group a pair of methods, for example GetPlus and SetPlus, taking the slot number as it appears in the property name. Numbers start at 1, not 0, since Plus1 is the first slot and a caller who reads "Plus 17" in a mapping should be able to pass 17. A zero-based index would invite off-by-one mistakes that put a value into a neighbouring field without any complaint.

Each group also gets a public count, such as PlusCount. A loop over a group needs an upper bound, and without one the caller would write 20 by hand, which is the same duplication moved somewhere else. The count also supplies the range in the error text, so the bound and the message come from a single value.

I consider one pair of methods taking the full wire name, such as OrganisationPlus20. It would be compact for the caller, but it would put every key into strings a second time, and the class already warns that adding a slot means keeping several matching parts in step. It would also turn a mistyped group into a run-time failure, whereas a mistyped method name fails to compile.

Reflection inside the class is the other tempting route: join the group name and the number and look up the property. It would be much shorter, but it hides the link between slot and property from the compiler and from a find-references search, and it would break at run time if a property were renamed. A plain switch is long and dull, yet each case is checked when the code is built.

Replacing the properties with arrays would be the most radical option, and I rule it out. The JSON keys hang on the individual properties through their JsonProperty attributes, and existing code is free to use names such as XText8 directly. The properties therefore remain the only storage, and the new methods just read and assign them. There is no second copy of a value that could drift.

Serialization needs some care, because this class is written out by convention. The additions are methods and constants. Json.NET does not write methods, and constants are static, so its default contract does not pick them up either. None of the new names starts with ShouldSerialize, so none can be mistaken for a guard. I also avoid adding any instance state, which leaves the shape of an Organisation object as it is.

Take a concrete case. A caller has the number 20 and a wrapper whose Value is set. Today it must contain the literal statement that assigns Plus20. With the new methods it calls SetPlus(20, field), which performs that same assignment, and ShouldSerializePlus20 then returns true because both the wrapper and its Value are non-null. GetPlus(20) returns the very same wrapper object, not a copy.

Now take an empty slot and a wrong number. If XDate2 has never been set, GetXDate(2) returns null, just as reading XDate2 does. GetXDate(3) throws ArgumentOutOfRangeException with the parameter name number, the actual value 3, and a message saying that XDate slots are numbered 1 to 2. Returning null for 3 would make a bad mapping look like an empty field, and ignoring a bad number on assignment would lose the value silently. Zero and negative numbers take the same default branch.

Assigning null through a setter is allowed, because it is allowed through the property. SetCustom(15, null) leaves Custom15 null, and ShouldSerializeCustom15 then returns false, so the key is left out. A wrapper whose Value is null gives the same result. I do not want the numbered route to be stricter than the named one, since callers should be able to switch between the two without thinking about it.

All fourteen switches need the same failure, so a small private helper builds the exception from the group name, the number and the count. It returns the exception instead of throwing it, which lets each default branch read as a throw and lets the compiler see that no getter falls off its end. The comment on the Plus group also has to change: it says that adding a slot takes three matching parts, and from now on a new slot also needs a case in both methods and a higher count. The overview comment gets a short passage on numbered access.

Existing callers are not disturbed. Delivery carries an Organisation as a property and Person checks its own Organisation for null, and neither touches the slots by number. The one thing I cannot settle from this class alone is whether webCRMRecord already has a member with one of these names. That is improbable given how specific they are, but a build will confirm it.

The real risk in this much repetitive code is a crossed pair, say case 12 assigning Custom11. A test should therefore walk every group from 1 to its count, assign a distinct wrapper to each slot by number, and compare both the getter and the property of that name with the wrapper assigned. Filling all the slots before checking any of them exposes an overwrite. The test should also pin the exception for 0 and for count plus one in both directions, and check that an object filled by number serializes to the same text as one filled by name. How a webCRMField is constructed still has to be checked when writing it.

@@ -6,6 +6,9 @@
  * which drop the key when no value is set. The webCRMField slots are dropped unless both the
  * wrapper and its Value are set, so a partly filled object sends only the fields that were given.
  * The guards affect only writing: on reading, an absent key leaves its property null.
+ * Each numbered group of webCRMField slots can also be reached by slot number, through a Get and
+ * a Set method and a Count constant. These only read and assign the properties and add nothing
+ * to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -163,6 +166,48 @@
             return (ExtraCustom8 != null) && (ExtraCustom8.Value != null);
         }
 
+        /// <summary>
+        /// The number of slots in the group. Slot numbers match the property names, so they run
+        /// from 1 up to and including this count. The other groups follow the same pattern.
+        /// </summary>
+        public const int ExtraCustomCount = 8;
+
+        /// <summary>
+        /// Returns the wrapper in the given slot, or null when the slot is unset. A number outside
+        /// the group throws ArgumentOutOfRangeException, here and in the Set method.
+        /// </summary>
+        public webCRMField GetExtraCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return ExtraCustom1;
+                case 2: return ExtraCustom2;
+                case 3: return ExtraCustom3;
+                case 4: return ExtraCustom4;
+                case 5: return ExtraCustom5;
+                case 6: return ExtraCustom6;
+                case 7: return ExtraCustom7;
+                case 8: return ExtraCustom8;
+                default: throw NoSuchSlot("ExtraCustom", number, ExtraCustomCount);
+            }
+        }
+
+        public void SetExtraCustom(int number, webCRMField value)
+        {
+            switch (number)
+            {
+                case 1: ExtraCustom1 = value; break;
+                case 2: ExtraCustom2 = value; break;
+                case 3: ExtraCustom3 = value; break;
+                case 4: ExtraCustom4 = value; break;
+                case 5: ExtraCustom5 = value; break;
+                case 6: ExtraCustom6 = value; break;
+                case 7: ExtraCustom7 = value; break;
+                case 8: ExtraCustom8 = value; break;
+                default: throw NoSuchSlot("ExtraCustom", number, ExtraCustomCount);
+            }
+        }
+
 
         [JsonProperty("OrganisationFax")]
         public string Fax { get; set; }
@@ -411,6 +456,28 @@
             return (XDate2 != null) && (XDate2.Value != null);
         }
 
+        public const int XDateCount = 2;
+
+        public webCRMField GetXDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return XDate1;
+                case 2: return XDate2;
+                default: throw NoSuchSlot("XDate", number, XDateCount);
+            }
+        }
+
+        public void SetXDate(int number, webCRMField value)
+        {
+            switch (number)
+            {
+                case 1: XDate1 = value; break;
+                case 2: XDate2 = value; break;
+                default: throw NoSuchSlot("XDate", number, XDateCount);
+            }
+        }
+
 
         /// <summary>
         /// XInt1 to XInt8 are numbered slots of the same shape. Each has its own key and its own
@@ -479,6 +546,40 @@
             return (XInt8 != null) && (XInt8.Value != null);
         }
 
+        public const int XIntCount = 8;
+
+        public webCRMField GetXInt(int number)
+        {
+            switch (number)
+            {
+                case 1: return XInt1;
+                case 2: return XInt2;
+                case 3: return XInt3;
+                case 4: return XInt4;
+                case 5: return XInt5;
+                case 6: return XInt6;
+                case 7: return XInt7;
+                case 8: return XInt8;
+                default: throw NoSuchSlot("XInt", number, XIntCount);
+            }
+        }
+
+        public void SetXInt(int number, webCRMField value)
+        {
+            switch (number)
+            {
+                case 1: XInt1 = value; break;
+                case 2: XInt2 = value; break;
+                case 3: XInt3 = value; break;
+                case 4: XInt4 = value; break;
+                case 5: XInt5 = value; break;
+                case 6: XInt6 = value; break;
+                case 7: XInt7 = value; break;
+                case 8: XInt8 = value; break;
+                default: throw NoSuchSlot("XInt", number, XIntCount);
+            }
+        }
+
 
         /// <summary>
         /// Memo-style values in the same wrapper. Unlike the plain Memo string at the end of the
@@ -499,6 +600,28 @@
             return (XMemo2 != null) && (XMemo2.Value != null);
         }
 
+        public const int XMemoCount = 2;
+
+        public webCRMField GetXMemo(int number)
+        {
+            switch (number)
+            {
+                case 1: return XMemo1;
+                case 2: return XMemo2;
+                default: throw NoSuchSlot("XMemo", number, XMemoCount);
+            }
+        }
+
+        public void SetXMemo(int number, webCRMField value)
+        {
+            switch (number)
+            {
+                case 1: XMemo1 = value; break;
+                case 2: XMemo2 = value; break;
+                default: throw NoSuchSlot("XMemo", number, XMemoCount);
+            }
+        }
+
 
         /// <summary>
         /// XText1 to XText8 repeat the wrapper pattern. Each key is built from the prefix plus the
@@ -567,11 +690,46 @@
             return (XText8 != null) && (XText8.Value != null);
         }
 
+        public const int XTextCount = 8;
+
+        public webCRMField GetXText(int number)
+        {
+            switch (number)
+            {
+                case 1: return XText1;
+                case 2: return XText2;
+                case 3: return XText3;
+                case 4: return XText4;
+                case 5: return XText5;
+                case 6: return XText6;
+                case 7: return XText7;
+                case 8: return XText8;
+                default: throw NoSuchSlot("XText", number, XTextCount);
+            }
+        }
+
+        public void SetXText(int number, webCRMField value)
+        {
+            switch (number)
+            {
+                case 1: XText1 = value; break;
+                case 2: XText2 = value; break;
+                case 3: XText3 = value; break;
+                case 4: XText4 = value; break;
+                case 5: XText5 = value; break;
+                case 6: XText6 = value; break;
+                case 7: XText7 = value; break;
+                case 8: XText8 = value; break;
+                default: throw NoSuchSlot("XText", number, XTextCount);
+            }
+        }
+
 
         /// <summary>
         /// Plus1 to Plus20 form the largest group of wrapper slots. Adding a slot takes three
         /// matching parts: the property, its prefixed JsonProperty key, and a ShouldSerialize
-        /// method named after the property.
+        /// method named after the property. For access by number it also needs a case in GetPlus
+        /// and in SetPlus, and PlusCount must be raised.
         /// </summary>
         [JsonProperty("OrganisationPlus1")]
         public webCRMField Plus1 { get; set; }
@@ -735,6 +893,64 @@
             return (Plus20 != null) && (Plus20.Value != null);
         }
 
+        public const int PlusCount = 20;
+
+        public webCRMField GetPlus(int number)
+        {
+            switch (number)
+            {
+                case 1: return Plus1;
+                case 2: return Plus2;
+                case 3: return Plus3;
+                case 4: return Plus4;
+                case 5: return Plus5;
+                case 6: return Plus6;
+                case 7: return Plus7;
+                case 8: return Plus8;
+                case 9: return Plus9;
+                case 10: return Plus10;
+                case 11: return Plus11;
+                case 12: return Plus12;
+                case 13: return Plus13;
+                case 14: return Plus14;
+                case 15: return Plus15;
+                case 16: return Plus16;
+                case 17: return Plus17;
+                case 18: return Plus18;
+                case 19: return Plus19;
+                case 20: return Plus20;
+                default: throw NoSuchSlot("Plus", number, PlusCount);
+            }
+        }
+
+        public void SetPlus(int number, webCRMField value)
+        {
+            switch (number)
+            {
+                case 1: Plus1 = value; break;
+                case 2: Plus2 = value; break;
+                case 3: Plus3 = value; break;
+                case 4: Plus4 = value; break;
+                case 5: Plus5 = value; break;
+                case 6: Plus6 = value; break;
+                case 7: Plus7 = value; break;
+                case 8: Plus8 = value; break;
+                case 9: Plus9 = value; break;
+                case 10: Plus10 = value; break;
+                case 11: Plus11 = value; break;
+                case 12: Plus12 = value; break;
+                case 13: Plus13 = value; break;
+                case 14: Plus14 = value; break;
+                case 15: Plus15 = value; break;
+                case 16: Plus16 = value; break;
+                case 17: Plus17 = value; break;
+                case 18: Plus18 = value; break;
+                case 19: Plus19 = value; break;
+                case 20: Plus20 = value; break;
+                default: throw NoSuchSlot("Plus", number, PlusCount);
+            }
+        }
+
 
         /// <summary>
         /// Custom1 to Custom15 are a separate numbered group from ExtraCustom1 to ExtraCustom8,
@@ -863,6 +1079,54 @@
             return (Custom15 != null) && (Custom15.Value != null);
         }
 
+        public const int CustomCount = 15;
+
+        public webCRMField GetCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                case 10: return Custom10;
+                case 11: return Custom11;
+                case 12: return Custom12;
+                case 13: return Custom13;
+                case 14: return Custom14;
+                case 15: return Custom15;
+                default: throw NoSuchSlot("Custom", number, CustomCount);
+            }
+        }
+
+        public void SetCustom(int number, webCRMField value)
+        {
+            switch (number)
+            {
+                case 1: Custom1 = value; break;
+                case 2: Custom2 = value; break;
+                case 3: Custom3 = value; break;
+                case 4: Custom4 = value; break;
+                case 5: Custom5 = value; break;
+                case 6: Custom6 = value; break;
+                case 7: Custom7 = value; break;
+                case 8: Custom8 = value; break;
+                case 9: Custom9 = value; break;
+                case 10: Custom10 = value; break;
+                case 11: Custom11 = value; break;
+                case 12: Custom12 = value; break;
+                case 13: Custom13 = value; break;
+                case 14: Custom14 = value; break;
+                case 15: Custom15 = value; break;
+                default: throw NoSuchSlot("Custom", number, CustomCount);
+            }
+        }
+
 
         /// <summary>
         /// A plain string with no guard, so it is written even when null. Compare XMemo1 and
@@ -870,6 +1134,17 @@
         /// </summary>
         [JsonProperty("OrganisationMemo")]
         public string Memo { get; set; }
+
+
+        /// <summary>
+        /// Builds the exception for a slot number outside its group. It is returned, not thrown, so
+        /// that the compiler sees the throw in each switch.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchSlot(string group, int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                group + " slots are numbered 1 to " + count + ".");
+        }
         
     }
 }
